The list of active scores is gathered once, for whichever social platform is current at the first read, and is never gathered again for another. If a platform becomes active later, or a different one takes over, score loading still works from the old list, and the new platform's score objects may never receive their board's identifier. The list should always match the platform active at the time it is read. A score fetched for reading or submission should carry its board's identifier, unless set up manually, even if the list has not been read yet. The manager's debug snapshot should be refreshed after a login.

The ActiveScoreboards getter only asks whether m_ActiveScoreboards is null. On the first read it takes PlatformType, sizes an array and fills it, and every later read returns that same array. The comment on the field says so plainly: the platform active at that first read decides the contents. That is only right if the platform never changes during the manager's life, and nothing in the getter makes sure of it.

The first read comes early, because Start copies ActiveScoreboards into degubActiveScores. If no platform is active at that point, the array is built for None. A login comes later by nature, and OnNetworkLoginSuccess then calls LoadActivePlatformScores, which probably passes this same array to the platform. At that moment the cached list may describe a platform that is no longer current, and it is the login handler that suffers most from it.

Take two boards, "lap" and "drift", where only "lap" has an entry for GameCenter and neither has one for None. Start runs with no platform, so count is 0 and the array has length 0. GameCenter then becomes active and logs in. Under the present lines the getter sees a non-null array and returns the empty one, so "lap" is not in it. Under the new lines the remembered platform is None, the current one is GameCenter, the two differ, and the getter builds an array of length 1 holding the score of "lap".

The stale list has a second effect. SetupActiveScoreboards writes frozenIdentifier into score.category, and it works on the entries of the platform that is current when it runs. If it ran for None, the GameCenter score of "lap" was never given its category. The score lookup, on the other hand, only sets score.setMode from the board, so a caller can receive a score whose category is still whatever was serialised. FNetPlayerScore passes its category through MakeScoreId, so an empty category leads to an empty id on a submission.

The smallest sound repair for the list is to remember which platform it was built for. I add m_ActiveScoreboardsPlatform beside the array, read PlatformType once at the top of the getter, and rebuild when the array is null or the two platforms differ. The field is assigned together with the new array, so the pair cannot disagree. The null test stays first in the condition, so the remembered platform has no meaning while the array is null and needs no clearing of its own.

I could instead null the array inside OnNetworkLoginSuccess. That covers only one road to a platform change: a read between the activation and the login, or a change that raises no login, would still get the old list. Comparing in the getter covers every reader without any of them having to know about it. Dropping the cache altogether would also be correct, but it would run the counting and filling loops on each read, and callers that hold on to the array would see a different one every time for no reason.

For the category I pull the two per-score assignments out of the loop into SetupScore, and call it both from SetupActiveScoreboards and from the lookup. The lookup could have forced a read of ActiveScoreboards instead, but reading a property only for its side effect is obscure, and it would set up every board when one is wanted. With the shared helper the board being asked for is always ready, whatever order things happen in. For "lap" with a blank category, the present lookup leaves it blank until the list is gathered for that platform; the new one sets it to "lap" straight away.

SetupScore keeps the manualSetup rule exactly. A score marked as manual keeps the category it was given, and only setMode is overwritten from the board. For the other scores the category is now written on every lookup rather than once per gathering. It is the same frozenIdentifier each time, so repetition should be harmless, though it is worth checking that the category setter on FNetPlayerScore is a plain store and does not touch the loaded state.

A rebuild allocates a new array and does not resize or refill the earlier one. That matters if a platform is still busy loading into the array it received before the switch: its array stays whole. The elements are the boards' own score objects, so going from GameCenter to None and back yields a new array with the same GameCenter score in it, and any value already stored on that score survives.

The debug fields need attention too. debugPlatform and degubActiveScores are filled in Start only, so after a late login they would keep showing None and an empty list while the getter already answers for the new platform. I move the two assignments into RefreshDebugInfo and call it from Start and again after the login handler has asked for the scores. They remain a snapshot, taken at start and at each login, and I do not try to make them live.

Callers see no change in signatures. FGameModeStat keeps calling GetScore and SubmitScore as it does now, and the protected SetupActiveScoreboards keeps its name and its empty parameter list in case a subclass uses it. While the platform stays the same, the getter returns the same array instance as before.

A test should read ActiveScoreboards with no platform, activate one that a board lists, and expect the next read to contain that board's score with its category filled in. A second read with no change should return the same instance. A further case should look a score up before any read of the list and expect the board's identifier on it, with a manualSetup score alongside that keeps its own category.

@@ -134,10 +134,15 @@
 	}
 
 	/// <summary>
-	/// Built on the first read of ActiveScoreboards and kept until OnDestroy nulls it, so the
-	/// platform active at that first read decides its contents.
+	/// Built on a read of ActiveScoreboards for the platform active at that moment, and kept until
+	/// a read finds another platform active or OnDestroy nulls it.
 	/// </summary>
 	protected static FNetPlayerScore[]							m_ActiveScoreboards;
+
+	/// <summary>
+	/// The platform m_ActiveScoreboards was built for; it has no meaning while that array is null.
+	/// </summary>
+	private static FNetSocialPlatform							m_ActiveScoreboardsPlatform			= FNetSocialPlatform.None;
 
 	[SerializeField]
 	protected FScoreboard[]										scoreboards;
@@ -151,16 +156,19 @@
 	/// is sized exactly, and the second fills it in board order. Example: boards 0 and 2 list
 	/// GameCenter, board 1 does not, and GameCenter is active, giving length 2 holding board 0's
 	/// and board 2's scores. The array holds the boards' own score objects, so
-	/// SetupActiveScoreboards and later GetScore changes show up through it.
+	/// SetupActiveScoreboards and later GetScore changes show up through it. A read after the
+	/// active platform has changed builds a new array and leaves the earlier one untouched, since
+	/// a platform may still be loading into it.
 	/// </summary>
 	public static FNetPlayerScore[]								ActiveScoreboards
 	{
 		get
 		{
-			if (m_ActiveScoreboards == null)
+			FNetSocialPlatform										pt							= PlatformType;
+
+			if (m_ActiveScoreboards == null || m_ActiveScoreboardsPlatform != pt)
 			{
 				int 												count 						= 0;
-				FNetSocialPlatform									pt							= PlatformType;
 
 				FScoreboard.SocialPlatformInfo						socialPlatform;
 
@@ -177,6 +185,7 @@
 				}
 
 				m_ActiveScoreboards									= new FNetPlayerScore[count];
+				m_ActiveScoreboardsPlatform							= pt;
 
 				if (count > 0)
 				{
@@ -224,16 +233,23 @@
 				if (platformInfo == null )
 					continue;
 
-				FNetPlayerScore										score						= platformInfo.score;
-
-				if (!score.manualSetup)
-				{
-					score.category								= Scoreboards[i].frozenIdentifier;
-				}
-
-				score.setMode								= Scoreboards[i].NetScoreSetMode;
-			}
-		}
+				SetupScore(Scoreboards[i], platformInfo.score);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prepares one score from its board: the category is the board's identifier unless manualSetup
+	/// is set, and setMode always comes from the board. Repeating it on the same score is harmless.
+	/// </summary>
+	private static void											SetupScore(FScoreboard scoreboard, FNetPlayerScore score)
+	{
+		if (!score.manualSetup)
+		{
+			score.category											= scoreboard.frozenIdentifier;
+		}
+
+		score.setMode												= scoreboard.NetScoreSetMode;
 	}
 	#endregion
 
@@ -319,7 +335,9 @@
 			}
 		}
 
-		score.setMode											= scoreboard.NetScoreSetMode;
+		// The platform may have become active after ActiveScoreboards was last read, so the score
+		// is set up here too and never goes out without its category.
+		SetupScore(scoreboard, score);
 
 		// The value is reloaded from the account, under the arcade-suffixed id, unless the caller
 		// wants the platform value and the platform has loaded it. Asking for the platform value
@@ -600,10 +618,19 @@
 
 	#region Start
 	/// <summary>
-	/// Reading ActiveScoreboards here builds the cache in Start, after Awake has filled
-	/// Scoreboards.
+	/// Taking the debug snapshot reads ActiveScoreboards, which builds the cache in Start, after
+	/// Awake has filled Scoreboards.
 	/// </summary>
 	void														Start()
+	{
+		RefreshDebugInfo();
+	}
+
+	/// <summary>
+	/// Copies the current platform and its active scores into the debug fields; taken in Start and
+	/// again after each login, as the platform may have changed in between.
+	/// </summary>
+	private void												RefreshDebugInfo()
 	{
 		debugPlatform												= PlatformType;
 		degubActiveScores											= ActiveScoreboards;
@@ -660,6 +687,7 @@
 	private void												OnNetworkLoginSuccess()
 	{
 		LoadActivePlatformScores();
+		RefreshDebugInfo();
 	}
 
 	/// <summary>
